When a text engraving is open for editing, entering just one number in the centre box does nothing: the text stays there and the object does not move. Shifting along one axis means retyping both coordinates. While a part is being edited, a coordinate that is left out, or that contains no digit, should keep its present value, so "15" changes only X and ",25" only Y. The box should show the complete centre afterwards, even if nothing moved. When drawing a new text, a single number should still be ignored, because there is no earlier centre to fall back on.

The centre handler splits the text at the comma and then branches on the number of pieces. With exactly one piece it enters an empty body, so a lone number is dropped without any sign to the user. Everything that acts on the input sits behind the test for more than one piece, and there the edit branch parses piece 0 and piece 1 unconditionally. So nothing in these lines lets a user say "only X changes", although the edit branch already holds a stored centre, which it compares against straight after parsing.

That stored centre is what makes the feature sensible while a part is loaded, and only then. When Zeichnungsteil_geladen_f_Bearbeitung is greater than 0, the Mittelpunkt in slot 0 is the position the move is measured from, so it is the natural value for a missing coordinate. During first drawing there is no agreed centre yet, and falling back on whatever slot 0 holds would be a guess. I therefore keep skipping input with fewer than two pieces when no part is loaded, and let it through otherwise.

Take ZeichBezugX 100, ZeichBezugY 50 and a stored centre of 110,70, which reads as "10.000,20.000" in the box. If the user types "15", the present code gets one piece, runs the empty body and leaves "15" standing. Under the new lines CADValTemp.M becomes 115,70; X differs by 5, well over the 0.000001 threshold, so the rectangle is moved in X only. For ",25" the new lines give 110,75, a shift of 5 in Y alone.

One tempting route is to complete the text first, by appending the stored Y formatted to three decimals, and let the existing parsing run on it. I do not like that, because the kept coordinate would pass through rounding: a stored Y of 70.0004 would come back as 70.000 and count as a change on an axis the user never touched. Copying the stored double straight into CADValTemp.M gives a difference of exactly zero for that axis. The protection covers this one application only, since applying the rounded text from the box again can still snap the value.

To decide whether a coordinate is present, I look at the raw text of the box and not at the pieces from SplitString. I do not know whether SplitString keeps empty pieces, and if it drops them, ",25" would arrive as a single piece and be taken for X. A small helper that uses the standard Split keeps the positions fixed. It also treats a piece without any digit as missing, so a lone minus sign keeps the old value and is never handed to StringToDouble, whose answer for such text I would otherwise have to rely on.

There is one more case to cover. If the user types "10" while X is already 10, neither axis passes the threshold, the moving block is skipped, and the box would be left showing half a centre. Other code may well read that box later, so I add a branch that writes the full centre back when a coordinate was missing and nothing moved; here it shows "10.000,20.000" again. When the object does move, the moving block probably refills the box itself, which I still have to confirm. Complete input that changes nothing is left as typed, as it is now.

Several comments need care. The one saying that text without a comma is ignored now holds only while no part is being edited, and the one saying that re-applying a value does nothing should speak of the rectangle, since the box may be rewritten. Complete pairs still go through StringToDouble with the same offsets. The form's constructors stay as they are, so frmMaster and the dialog tests that build it are unaffected.

A test should load a text engraving with a non-zero offset and check four inputs: "15" moves X only, ",25" moves Y only, the unchanged "10" moves nothing but restores the full text, and "-" leaves the centre where it was. A fifth case without a loaded part should confirm that "15" is still ignored. I would also use a stored Y with more than three decimals and check that it survives a single X-only change exactly, because that is what separates copying the value from rebuilding the text.

@@ -28,7 +28,8 @@
 		/// Applies the typed centre when the box loses focus; KeyDown also calls it on Enter. Slot
 		/// 0 is marked TEXTGRAVUR first, even when the text is empty or still the "X,Y"
 		/// placeholder. When MReady is already set and no part is being edited, none of the three
-		/// branches below runs and only the type is written.
+		/// branches below runs and only the type is written. While a part is being edited, one
+		/// coordinate may be left out: "10" changes only X and ",20" only Y.
 		/// </summary>
 		private void txtMittelpunkt_Leave(object sender, System.EventArgs e)
 		{
@@ -41,17 +42,17 @@
 				//Falls Mittelpunkt-Koordinaten vorhanden sind
 				//-------------------------------------------------------
 				if (!(txtMittelpunkt.Text == "X,Y") & !string.IsNullOrEmpty(txtMittelpunkt.Text)) {
-					// Text without a comma gives one element and is ignored; with two or more
-					// parts only the first two are read as X and Y.
+					// Text without a comma gives one element and is ignored unless a part is being
+					// edited; with two or more parts only the first two are read as X and Y.
 					string[] KoordinatenString = withBlock.SplitString(txtMittelpunkt.Text, new char[] { ',' });
 					//-------------------------------------------------------
-					//Falls Keine Trennzeichen vorhanden sind
+					//Falls Keine Trennzeichen vorhanden sind (Erstzeichnen!)
 					//-------------------------------------------------------
-					if (KoordinatenString.Length == 1) {
+					if (KoordinatenString.Length < 2 & frmMaster.Zeichnungsteil_geladen_f_Bearbeitung <= 0) {
 					//-------------------------------------------------------
-					//Falls Trennzeichen vorhanden sind
+					//Falls Trennzeichen vorhanden sind oder Bearbeitung
 					//--------------------------------------------------------
-					} else if (KoordinatenString.Length > 1) {
+					} else {
 						KoordinatenString = withBlock.SplitString(txtMittelpunkt.Text, new char[] { ',' });
 						//--------------------------------------------------------
 						//Basis-Geometrie bereits vorhanden (Bearbeitung!)
@@ -60,11 +61,22 @@
 							// Edit branch: the new centre goes into CADValTemp.M first so it can
 							// be compared with the stored centre; a parsed X of 10 with
 							// ZeichBezugX 100 gives 110.
-							frmMaster.CADValTemp.M.X = withBlock.StringToDouble(KoordinatenString[0]) + frmMaster.ZeichBezugX;
-							frmMaster.CADValTemp.M.Y = withBlock.StringToDouble(KoordinatenString[1]) + frmMaster.ZeichBezugY;
+							// A coordinate missing from the text keeps the exact stored value.
+							string TeilX = MittelpunktTeil(0);
+							string TeilY = MittelpunktTeil(1);
+							if (TeilX.Length > 0) {
+								frmMaster.CADValTemp.M.X = withBlock.StringToDouble(TeilX) + frmMaster.ZeichBezugX;
+							} else {
+								frmMaster.CADValTemp.M.X = DAT.A.CAD_Daten[A.FileNr][0].Rechteck.Mittelpunkt.X;
+							}
+							if (TeilY.Length > 0) {
+								frmMaster.CADValTemp.M.Y = withBlock.StringToDouble(TeilY) + frmMaster.ZeichBezugY;
+							} else {
+								frmMaster.CADValTemp.M.Y = DAT.A.CAD_Daten[A.FileNr][0].Rechteck.Mittelpunkt.Y;
+							}
 							// Only a change larger than 0.000001 in X or Y moves the object.
 							// Re-applying an unchanged value, as when Enter is followed by leaving
-							// the box, therefore does nothing.
+							// the box, therefore leaves the rectangle alone.
 							if ((Math.Abs((frmMaster.CADValTemp.M.X - DAT.A.CAD_Daten[A.FileNr][0].Rechteck.Mittelpunkt.X)) > 0.000001) | (Math.Abs((frmMaster.CADValTemp.M.Y - DAT.A.CAD_Daten[A.FileNr][0].Rechteck.Mittelpunkt.Y)) > 0.000001)) {
 								//-----------------------------------------------
 								//Rechteck in die neue Position verschieben
@@ -93,6 +105,10 @@
 								rtbTTFont.RightMargin = (int)FontHandling.RtfMilliMeterToPixelReal(DAT.A.CAD_Daten[A.FileNr][0].Rechteck.Laenge, rtbTTFont);
 								// Redraws the OpenGL view so the moved rectangle appears.
 								myMaster.OpenGLPanel.Refresh();
+							} else if (TeilX.Length == 0 | TeilY.Length == 0) {
+								// Nothing moved, but the box holds only part of a centre, so the
+								// complete one is shown again.
+								txtMittelpunkt.Text = string.Format(CultureInfo.InvariantCulture, "{0:F3}", DAT.A.CAD_Daten[A.FileNr][0].Rechteck.Mittelpunkt.X - frmMaster.ZeichBezugX) + "," + string.Format(CultureInfo.InvariantCulture, "{0:F3}", DAT.A.CAD_Daten[A.FileNr][0].Rechteck.Mittelpunkt.Y - frmMaster.ZeichBezugY);
 							}
 							//--------------------------------------------------------
 							//Basis-Geometrie noch nicht vorhanden (Erstzeichnen!)
@@ -162,6 +178,20 @@
 
 
 		/// <summary>
+		/// Returns the X part (Index 0) or Y part (Index 1) of the centre box, or an empty string
+		/// when that part is absent or has no digit, like X in ",20" or Y in "10" and "10,-".
+		/// </summary>
+		private string MittelpunktTeil(int Index)
+		{
+			string[] Teile = txtMittelpunkt.Text.Split(',');
+			//Ohne Ziffer gilt die Koordinate als nicht eingegeben
+			if (Index >= Teile.Length || Teile[Index].IndexOfAny("0123456789".ToCharArray()) < 0) {
+				return string.Empty;
+			}
+			return Teile[Index];
+		}
+
+		/// <summary>
 		/// Filters keys through IgnoriereAusserZahl, and on Return applies the value at once.
 		/// </summary>
 		private void txtMittelpunkt_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
